In the PageFeedEntities column list, most columns are ordinary strings, yet each one spells out the same long run of positional flags, zeros and empty strings. The few values that really vary, and the few columns that really differ, are lost in that noise, so a slip in one flag is easy to make and hard to spot. Ordinary string columns should state only what is particular to them, while columns with settings of their own stay recognisable as exceptions. Every column must keep its present name, order and settings, and existing callers must not notice anything.

The column list builds every column by calling the ColumnInfo constructor with seventeen positional arguments. Reading a line such as the one for entityCount means counting through a true, two type values, four falses, three zeros, a length type and two empty strings to reach the only other part that matters, the final string. Nothing in the line says which of those values were chosen for this column and which are simply the usual ones.

Comparing the lines, twelve columns turn out to be identical except in three places: the name, the index and the final argument. They are the eight count columns from entityCount to postDisapprovedCount, then shape, status, errorBit and errorColumnInfo. All twelve pass true in the fourth position, DbDataType.String with DataType.String, false four times, zero three times, LengthCountType.Length and two empty strings.

The other eight each carry something different. id, accountId, pageFeedId and pageFeedTrackId pass false in the fourth position, with id and pageFeedId also setting two of the later flags each. pageFeedName and representativeUrl use DbDataType.Text and 2000, reflectedDate uses DbDataType.Text, and dlDate uses DbDataType.Text together with "1" and "50000". Today the comment above the list has to explain these exceptions because the lines themselves do not make them stand out.

So I want one private method, PlainStringColumn, that holds the common shape once and takes only the name, the index and the last argument. The twelve ordinary columns go through it. The eight exceptions keep their full constructor calls, which turns the long form into a signal: if a line spells everything out, it does so because something in it is unusual.

I considered pushing all twenty through one helper with optional parameters for the flags, the type and the length. That would need a name for each flag, and the calls here give only positions, so I would be guessing at meanings and writing the guesses down as though they were settled. It would also move the exceptions behind a second parameter list that has to be learned. Named arguments on the existing calls would explain the flags, but they would make each line longer still and leave the repetition where it is.

The tempting further step is to drop the last argument and derive it from the name, since entityCount, approvedCount, disapprovedCount, shape and status all repeat their own name there. That would be wrong. pendingCount passes "reviewCount", and approvedWithReviewCount, reviewCount, preDisapprovedCount, postDisapprovedCount, errorBit and errorColumnInfo pass an empty string. I cannot tell from this list whether the pendingCount value is deliberate, but something probably reads it, so it stays exactly as it is. The helper takes the value explicitly, with no default, and its comment says why. The comment on the approvedWithReviewCount property is the natural place to mention the pendingCount case too, as it already contrasts the columns that pass their own names with those that do not.

Taking two columns through both forms: at present entityCount reaches the constructor with "entityCount", 5, true, the two String types, the four falses, the three zeros, LengthCountType.Length, two empty strings and "entityCount". Afterwards PlainStringColumn("entityCount",5,"entityCount") hands over the same seventeen values in the same order. For pendingCount, the call PlainStringColumn("pendingCount",7,"reviewCount") still ends in "reviewCount" and not in "pendingCount", just as now.

The method has to be an instance method because the first constructor argument is the table itself. Calling it while the object is still being constructed is safe here: it is private, so nothing can override it, and it reads no member of the table, only passing this along as the present lines do. The get-only properties are still assigned inside the constructor, within the argument list, so they remain legal assignments, and PrimaryKey and EntityIdColumn still receive id and pageFeedId after the list is built. The index parameter is an int, which is probably what the constructor takes in that position; the build settles that at once.

For the rest of the program nothing moves. TableInfos creates this table with a parameterless constructor call and exposes it as PageFeedEntities, and SharedPageFeedEntityType casts its base table to this type. Neither depends on how a column is constructed, and the column properties keep their names and type. The new method is private, so it adds nothing callers could come to rely on.

The comment above the list needs rewriting along with the code. It currently describes the arguments as though every column passed them directly, and after this it should say that twelve columns share one shape and name what each of the eight others does differently. It should also still say that the index runs from 0 to 19 in list order, since that rule now spans two forms of call and a new column has to respect it whichever form it uses.

A test worth having would build the table and check, for all twenty entries of Columns, the name and position, and then the settings that ColumnInfo exposes. The cases to pin down are pendingCount with its "reviewCount" value, one column with an empty last argument such as errorBit, and one neighbour that must not be swept into the plain shape, for instance reflectedDate, which sits between status and errorBit but uses DbDataType.Text. It should also confirm that each property is the same object as its entry in Columns.

@@ -23,38 +23,55 @@
             : base("PageFeedEntities")
         
             {
-                // The third argument runs 0 to 19 in list order. id, accountId, pageFeedId and
-                // pageFeedTrackId pass false in the fourth position, and every other column passes
-                // true. Only id passes true in the seventh and eighth positions, and only
-                // pageFeedId in the ninth and tenth. pageFeedName and representativeUrl are the
-                // only columns passing 2000, and dlDate alone passes "1" and "50000".
+                // Twelve columns differ only in name, index and last argument, and are built by
+                // PlainStringColumn. The other eight call the constructor in full, because each
+                // passes something else. id, accountId, pageFeedId and pageFeedTrackId pass false
+                // in the fourth position. Only id passes true in the seventh and eighth positions,
+                // and only pageFeedId in the ninth and tenth. pageFeedName, representativeUrl,
+                // dlDate and reflectedDate pass DbDataType.Text, the first two with 2000 and
+                // dlDate with "1" and "50000". In both forms the index runs 0 to 19 in list order.
                 Columns = new ReadOnlyNamedObjectList<ColumnInfo>(
                     id = new ColumnInfo(this,"id",0,false,DbDataType.String,DataType.String,true,true,false,false,0,0,0,LengthCountType.Length,"","","id"),
                     accountId = new ColumnInfo(this,"accountId",1,false,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","accountId"),
                     pageFeedId = new ColumnInfo(this,"pageFeedId",2,false,DbDataType.String,DataType.String,false,false,true,true,0,0,0,LengthCountType.Length,"","","pageFeedId"),
                     pageFeedName = new ColumnInfo(this,"pageFeedName",3,true,DbDataType.Text,DataType.String,false,false,false,false,0,0,2000,LengthCountType.Length,"","","pageFeedName"),
                     representativeUrl = new ColumnInfo(this,"representativeUrl",4,true,DbDataType.Text,DataType.String,false,false,false,false,0,0,2000,LengthCountType.Length,"","","representativeUrl"),
-                    entityCount = new ColumnInfo(this,"entityCount",5,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","entityCount"),
-                    approvedCount = new ColumnInfo(this,"approvedCount",6,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","approvedCount"),
-                    pendingCount = new ColumnInfo(this,"pendingCount",7,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","reviewCount"),
-                    approvedWithReviewCount = new ColumnInfo(this,"approvedWithReviewCount",8,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","",""),
-                    reviewCount = new ColumnInfo(this,"reviewCount",9,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","",""),
-                    disapprovedCount = new ColumnInfo(this,"disapprovedCount",10,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","disapprovedCount"),
-                    preDisapprovedCount = new ColumnInfo(this,"preDisapprovedCount",11,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","",""),
-                    postDisapprovedCount = new ColumnInfo(this,"postDisapprovedCount",12,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","",""),
+                    entityCount = PlainStringColumn("entityCount",5,"entityCount"),
+                    approvedCount = PlainStringColumn("approvedCount",6,"approvedCount"),
+                    pendingCount = PlainStringColumn("pendingCount",7,"reviewCount"),
+                    approvedWithReviewCount = PlainStringColumn("approvedWithReviewCount",8,""),
+                    reviewCount = PlainStringColumn("reviewCount",9,""),
+                    disapprovedCount = PlainStringColumn("disapprovedCount",10,"disapprovedCount"),
+                    preDisapprovedCount = PlainStringColumn("preDisapprovedCount",11,""),
+                    postDisapprovedCount = PlainStringColumn("postDisapprovedCount",12,""),
                     pageFeedTrackId = new ColumnInfo(this,"pageFeedTrackId",13,false,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","pageFeedTrackId"),
                     dlDate = new ColumnInfo(this,"dlDate",14,true,DbDataType.Text,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"1","50000","dlDate"),
-                    shape = new ColumnInfo(this,"shape",15,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","shape"),
-                    status = new ColumnInfo(this,"status",16,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","status"),
+                    shape = PlainStringColumn("shape",15,"shape"),
+                    status = PlainStringColumn("status",16,"status"),
                     reflectedDate = new ColumnInfo(this,"reflectedDate",17,true,DbDataType.Text,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","reflectedDate"),
-                    errorBit = new ColumnInfo(this,"errorBit",18,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","",""),
-                    errorColumnInfo = new ColumnInfo(this,"errorColumnInfo",19,true,DbDataType.String,DataType.String,false,false,false,false,0,0,0,LengthCountType.Length,"","","")
+                    errorBit = PlainStringColumn("errorBit",18,""),
+                    errorColumnInfo = PlainStringColumn("errorColumnInfo",19,"")
                 );
                 // Placed after Columns, because id is assigned only inside that argument list and
                 // would otherwise still be null.
                 PrimaryKey = id;
                 // pageFeedId is the entity-id column, separate from the row key id.
                 EntityIdColumn = pageFeedId;
+            }
+
+            /// <summary>
+            /// Builds a string column with no settings of its own beyond name, index and last
+            /// argument. lastArgument is not derived from name, because pendingCount passes
+            /// "reviewCount" and several columns pass an empty string.
+            /// </summary>
+            private ColumnInfo PlainStringColumn(string name, int index, string lastArgument)
+            {
+                return new ColumnInfo(
+                    this,name,index,true,
+                    DbDataType.String,DataType.String,
+                    false,false,false,false,
+                    0,0,0,LengthCountType.Length,
+                    "","",lastArgument);
             }
 
             /// <summary>
@@ -82,8 +99,9 @@
             public ColumnInfo pendingCount {get;}
             /// <summary>
             /// approvedWithReviewCount, reviewCount, preDisapprovedCount and postDisapprovedCount
-            /// pass an empty final constructor argument, unlike entityCount, approvedCount and
-            /// disapprovedCount, which pass their own names.
+            /// pass an empty last argument to PlainStringColumn, unlike entityCount, approvedCount
+            /// and disapprovedCount, which pass their own names, and pendingCount, which passes
+            /// "reviewCount".
             /// </summary>
             public ColumnInfo approvedWithReviewCount {get;}
             public ColumnInfo reviewCount {get;}
